The first nine properties of the shopping receipt model, ShoppingBillID through OrderNo, are virtual, while the rest are not. Every read and write of them is a virtual call the JIT generally cannot inline. Receipts are built from database rows and compared in loops, so these plain field accessors should cost as little as the others.

Each accessor from ShoppingBillID through OrderNo is declared virtual. Their bodies do nothing but return or assign the backing field. From CardID onward the same kind of accessor is non-virtual. The comment inside ShoppingBillID even records the split. Because the first nine are virtual, every call goes through the method table, and the JIT generally will not inline it. The cost lands where receipts are handled in bulk. The SQL Server DAO fills ShoppingBillID, ShoppingBillNumber and CalcFlag for every row it maps. The Zalvetro provider compares ShoppingMoney across receipts and sets ShoppingDateTime. For a field read, the call overhead is larger than the work itself.

Dropping virtual from those nine declarations makes the class uniform: every accessor becomes a direct call the JIT can inline. I keep every property name, type and [DataMember] attribute, so the data contract stays the same. Callers that get and set these properties compile and behave exactly as before. Sealing the class would not compile while the nine stay virtual, because C# rejects a new virtual member in a sealed class, and it forbids subclassing entirely, which goes further than the problem needs.

The one risk is a subclass that overrides one of these nine properties, or a proxying ORM that relies on them being virtual. Such a proxy would probably already be stuck, because CardID and the later properties were never virtual. Still, I have to check the solution for any `override` of these names before relying on this. The comment in ShoppingBillID says the nine may be overridden and the rest are not virtual, which becomes false, so it changes to say that no property is virtual. A test should pin down that a round trip through DataContractSerializer still produces the same member names, including UseDatetime with its lower-case t. It should also confirm that each property still returns what was set.

Take a receipt with ShoppingMoney set to 12.50 and OrderNo set to "A1". Today, reading them returns 12.50 and "A1" through virtual dispatch. After the change, they return 12.50 and "A1" through direct, inlinable calls. An unset ShoppingDateTime still reads DateTime.MinValue.

@@ -71,10 +71,9 @@
         /// 小票ID
         /// </summary>
         [DataMember]
-        public virtual Int64 ShoppingBillID
-        {
-            // ShoppingBillID through OrderNo are declared virtual, so a subclass may override
-            // their accessors. CardID and the properties after it are not virtual.
+        public Int64 ShoppingBillID
+        {
+            // No property of this class is virtual, so the JIT can inline every accessor.
             get { return _shoppingBillId; }
             set { _shoppingBillId = value; }
         }
@@ -83,7 +82,7 @@
         /// 小票单号
         /// </summary>
         [DataMember]
-        public virtual string ShoppingBillNumber
+        public string ShoppingBillNumber
         {
             get { return _shoppingBillNumber; }
             set { _shoppingBillNumber = value; }
@@ -93,7 +92,7 @@
         /// 小票时间
         /// </summary>
         [DataMember]
-        public virtual DateTime ShoppingDateTime
+        public DateTime ShoppingDateTime
         {
             get { return _shoppingDateTime; }
             set { _shoppingDateTime = value; }
@@ -103,7 +102,7 @@
         /// 小票金额
         /// </summary>
         [DataMember]
-        public virtual decimal ShoppingMoney
+        public decimal ShoppingMoney
         {
             get { return _shoppingMoney; }
             set { _shoppingMoney = value; }
@@ -113,7 +112,7 @@
         /// 小票发生设备ID
         /// </summary>
         [DataMember]
-        public virtual int ShoppingDevID
+        public int ShoppingDevID
         {
             get { return _shoppingDevId; }
             set { _shoppingDevId = value; }
@@ -123,7 +122,7 @@
         /// 开始使用时间
         /// </summary>
         [DataMember]
-        public virtual DateTime UseDatetime
+        public DateTime UseDatetime
         {
             // The property is spelled UseDatetime with a lower-case t, unlike CalcDateTime.
             // Because DataMember gives no Name, the contract member takes the property's spelling.
@@ -135,7 +134,7 @@
         /// 1=车道,2=工作站
         /// </summary>
         [DataMember]
-        public virtual int SourceFlag
+        public int SourceFlag
         {
             // Any int is accepted. Values other than the two listed are stored as given.
             get { return _sourceFlag; }
@@ -146,7 +145,7 @@
         /// 计费标志
         /// </summary>
         [DataMember]
-        public virtual int CalcFlag
+        public int CalcFlag
         {
             get { return _calcFlag; }
             set { _calcFlag = value; }
@@ -156,7 +155,7 @@
         /// 第三方订单号，例如：地下赊账缴费订单号,比如在线缴费订单号
         /// </summary>
         [DataMember]
-        public virtual string OrderNo
+        public string OrderNo
         {
             get { return _orderNo; }
             set { _orderNo = value; }
